The computerized invoice parsing for hotel and tourist lodging repeats the same long request-to-class conversion in each sector case. Its local variables are either too generic or nearly identical to the class name. That makes the sector-specific part, the VAT treatment, hard to spot, and a further sector would mean copying the conversion again. The conversion should live in one place and each case should read clearly by sector, with exactly the same invoices produced as today.

Both sector cases do the same three things: turn the dynamic factura into a typed class by serializing it and deserializing the result, pass it to LlenarDatosFactura, and set the header totals. Only the last step really differs. Hotel subtracts descuentoAdicional and montoGiftCard from the total to get montoTotalSujetoIva, while tourist lodging sets it to zero. That difference is what a reader needs to find, and today it sits under a nested JsonConvert expression written out twice, with the explanation of what the round trip carries over attached only to the hotel copy.

The names add to the problem. The hotel invoice is held in facturaComputarizada, which would describe any sector here. Since all sections of a C# switch share one declaration space, that generic name is also taken for every other case. The lodging variable differs from its own class name by a single letter, Turisticos against Turistico, so it is easy to misread one for the other. I want names that state the sector: facturaHotel and facturaHospedaje.

For the conversion I add one private generic method that takes the factura as object and returns the requested class. Taking object lets the two JsonConvert calls bind normally inside it, and the trailing ToString becomes unnecessary because SerializeObject already returns a string. It serializes the runtime type of the value just as before, so the same property names carry over. The argument at the call is still dynamic, so that call resolves at run time, and its result converts to the typed local as the present expression does.

I considered moving LlenarDatosFactura into the shared method too. Inside a generic method its first argument would have type T, and whether that binds depends on the parameter type it declares, which would have to be checked first. Keeping the call in each case passes the concrete class exactly as now. I also leave the two total assignments in each case: sharing them would need a common header type or dynamic access, and three plain assignments are clearer than either.

The results stay put. For a hotel request with montoTotal 500, descuentoAdicional 20 and montoGiftCard 30, the present lines give montoTotal and montoTotalMoneda of 500 and montoTotalSujetoIva of 450, and the new ones give the same. With both deductions null, both give 500. A lodging request with the same 500 ends with 0 subject to VAT either way. The order also holds: totals are still assigned after LlenarDatosFactura, so the passed total keeps overriding whatever the header carried. Any other sector code still returns null, and ParsearFacturaComputarizada keeps its signature, so the code that returns its result directly needs no adjustment.

A test should pin down the two sectors separately: that each returns its own class, that both total fields equal the amount passed in, and that the taxable amount is 450 for the hotel example and 0 for lodging. A hotel case with null deductions is worth having as well, because it exercises the fallback to zero. The method is private, so these checks probably have to go through whatever public operation reaches the parsing.

@@ -27,29 +27,37 @@
             switch (tipoDocumentoSectorEnum)
             {
                 case TipoDocumentoSectorEnum.FacturaHotel:
-                    // Serializing and then deserializing copies the dynamic factura into the typed
-                    // class; only JSON property names matching that class carry over.
-                    facturaComputarizadaHotel facturaComputarizada = JsonConvert.DeserializeObject<facturaComputarizadaHotel>(JsonConvert.SerializeObject(facturaRequestDto.factura).ToString());
-                    LlenarDatosFactura(facturaComputarizada, facturaRequestDto);
+                    facturaComputarizadaHotel facturaHotel = ConvertirFacturaComputarizada<facturaComputarizadaHotel>(facturaRequestDto.factura);
+                    LlenarDatosFactura(facturaHotel, facturaRequestDto);
                     // Totals are assigned after LlenarDatosFactura, so the passed total overrides
                     // any value already in the header.
-                    facturaComputarizada.cabecera.montoTotal = montoTotal;
-                    facturaComputarizada.cabecera.montoTotalMoneda = montoTotal;
+                    facturaHotel.cabecera.montoTotal = montoTotal;
+                    facturaHotel.cabecera.montoTotalMoneda = montoTotal;
                     // A null descuentoAdicional or montoGiftCard counts as zero. Example: total
                     // 500, discount 20, gift card 30 gives 450 subject to VAT.
-                    facturaComputarizada.cabecera.montoTotalSujetoIva = montoTotal - (facturaComputarizada.cabecera.descuentoAdicional ?? 0) - (facturaComputarizada.cabecera.montoGiftCard ?? 0);
-                    return facturaComputarizada;
+                    facturaHotel.cabecera.montoTotalSujetoIva = montoTotal - (facturaHotel.cabecera.descuentoAdicional ?? 0) - (facturaHotel.cabecera.montoGiftCard ?? 0);
+                    return facturaHotel;
                 case TipoDocumentoSectorEnum.FacturaServicioTuristicoHospedaje:
-                    facturaComputarizadaServicioTuristicoHospedaje facturaComputarizadaServicioTuristicosHospedaje = JsonConvert.DeserializeObject<facturaComputarizadaServicioTuristicoHospedaje>(JsonConvert.SerializeObject(facturaRequestDto.factura).ToString());
-                    LlenarDatosFactura(facturaComputarizadaServicioTuristicosHospedaje, facturaRequestDto);
-                    facturaComputarizadaServicioTuristicosHospedaje.cabecera.montoTotal = montoTotal;
-                    facturaComputarizadaServicioTuristicosHospedaje.cabecera.montoTotalMoneda = montoTotal;
+                    facturaComputarizadaServicioTuristicoHospedaje facturaHospedaje = ConvertirFacturaComputarizada<facturaComputarizadaServicioTuristicoHospedaje>(facturaRequestDto.factura);
+                    LlenarDatosFactura(facturaHospedaje, facturaRequestDto);
+                    facturaHospedaje.cabecera.montoTotal = montoTotal;
+                    facturaHospedaje.cabecera.montoTotalMoneda = montoTotal;
                     // Tourist lodging always gets zero subject to VAT, whatever the discounts.
-                    facturaComputarizadaServicioTuristicosHospedaje.cabecera.montoTotalSujetoIva = 0;
-                    return facturaComputarizadaServicioTuristicosHospedaje;
+                    facturaHospedaje.cabecera.montoTotalSujetoIva = 0;
+                    return facturaHospedaje;
             }
             // Any other sector code yields null.
             return null;
         }
+
+        /// <summary>
+        /// Copies the request's factura into the sector's typed class by serializing and then
+        /// deserializing it; only JSON property names matching that class carry over.
+        /// </summary>
+        private static T ConvertirFacturaComputarizada<T>(object factura)
+        {
+            string facturaJson = JsonConvert.SerializeObject(factura);
+            return JsonConvert.DeserializeObject<T>(facturaJson);
+        }
     }
 }
